Asking the weapon manager to equip a type that has no slot, such as a rocket, still stops the player's animation and gives the caller no sign that nothing was equipped. Unslotted types should leave the animation running, and the caller should learn whether the swap took place.

ChangeWeapon first maps the type with GetWeaponNormalType. It then calls m_spriteAnimation.StopAll() before it looks at the result. For a type outside the cloth, shoes and sword lists, the mapping is WEAPON_TYPE_NONE. None of the three slot branches match, and ChangeAppearance does nothing for NONE. The only lasting effect is that the animation stops, and the clips are never reloaded or reset to restart it. The method returns void, so a caller that passes an unsupported type cannot tell that the request was ignored. It has to call GetWeaponNormalType itself first, which is exactly what the weapon tests do.

I want ChangeWeapon to report success as a bool. It should return early with false when the mapping is NONE, before StopAll runs. Every other path keeps its present order: stop, build the item through WeaponFactory, call ChangeAppearance, then return true. I could instead add a separate public check that callers run first. That would leave the stop-on-unknown behaviour in place, and the same mapping would be computed twice. The early return fixes the side effect and gives the answer in one call.

Take ROCKET_Lv1. Today the animation is stopped and stays stopped, and the slots are unchanged. With the early return, the animation keeps playing, the slots are unchanged, and the result is false. For SWORD_Lv2, the mapping is WEAPON_TYPE_SWORD under both versions. m_curWeaponSword is rebuilt, the sword sprite is swapped across all copied clips, and the new version also returns true. The factory cast still throws as before when it returns an unexpected type.

Changing the return type from void to bool is source-compatible for statement calls like the ones in Player and the tests. A method-group conversion to a void delegate would break, and I still have to check that nothing does that. The inline comment that says the animation is still stopped becomes false, so I rewrite it. A test should pin down that ROCKET_Lv1 returns false and leaves m_curWeaponCloth unchanged, and that CLOSE_Lv3 returns true.

@@ -66,11 +66,16 @@
     /// <summary>
     /// 改变武器
     /// </summary>
-    public void ChangeWeapon(WEAPON_TYPE weaponType)
-    {
-        // Any type that isn't listed there maps to WEAPON_TYPE_NONE, so no slot changes and
-        // ChangeAppearance does nothing. The animation is still stopped.
+    /// <returns>false when the type has no slot; nothing is changed or stopped then</returns>
+    public bool ChangeWeapon(WEAPON_TYPE weaponType)
+    {
+        // Any type that isn't listed there maps to WEAPON_TYPE_NONE. Such a type changes no slot
+        // and leaves the running animation alone, so the caller only gets false back.
         WEAPON_NORMAL_TYPE weaponNormalType = GetWeaponNormalType(weaponType);
+        if (weaponNormalType == WEAPON_NORMAL_TYPE.WEAPON_TYPE_NONE)
+        {
+            return false;
+        }
         //停止原本动作
         m_spriteAnimation.StopAll();
         if (weaponNormalType == WEAPON_NORMAL_TYPE.WEAPON_TYPE_CLOSE)
@@ -91,6 +96,7 @@
 
         //改变外观显示
         ChangeAppearance(weaponNormalType);
+        return true;
     }
     //根据类型改变外观
     public void ChangeAppearance(WEAPON_NORMAL_TYPE weaponNormalType)
